Choosing a timber plate type from a material and grade fails badly on bad input. A null grade ends in a bare null reference. For OSB and particleboard, a grade the code cannot read is quietly given a type anyway: "OSB/5" or an empty string becomes OSB_4, and "P8" becomes P7, so a typo gives a wrong plate with no warning.

Wanted:
- A grade that matches no known type should be rejected with a message that names the material, the grade that was given and the grades that are accepted.
- A missing grade should be reported as such.
- Values outside the material or plate-type enumerations should be refused rather than stored or ignored.
- Plywood, which needs no grade, should keep working as it does now.

SetMaterialType switches on the timber material. For OSB and particleboard it calls string.Contains with a digit character, one digit at a time, and the first digit that matches decides the plate type. Each chain ends in a bare else. For OSB that else assigns OSB_4, and for particleboard it assigns P7. The comments say this outright: a grade holding neither '2' nor '3', "such as "OSB/4" or an empty string", falls to OSB_4, and a grade with none of '1' to '6' becomes P7. They also say that a null grade throws in both branches.

These catch-all branches cause the problem. They are right for the grades "OSB/4" and "P7", but they also accept anything else: an empty string, "OSB", "OSB/5", "P8" or a stray word. Each of these gives a real plate type. Nothing tells the user that the grade was not understood, and the element then carries properties for a panel nobody asked for.

The null case is worse in a different way. It surfaces as a NullReferenceException from inside Contains, with no hint of which argument was missing or which material it belonged to.

My fix is to make each chain test its last digit explicitly: '4' for OSB and '7' for particleboard. The final else then becomes a rejection rather than a default. This keeps every grade that maps correctly today exactly as it is:
- "OSB/2" still gives OSB_2 and "OSB/3" still gives OSB_3.
- "OSB/4" now reaches OSB_4 through its own test instead of the fallback.
- "P5" still gives P5 and "P7" still gives P7.
- The first-digit-wins ordering is untouched, so "P15" still gives P1 and a grade with both '2' and '3' still gives OSB_2.

Tightening that ambiguity is a separate question about grade parsing, and this work is only about reporting input that cannot be read at all.

I considered trimming the grade, or matching it against fixed strings such as "OSB/2", instead of keeping the Contains tests. That would change which grades are accepted today, for example a lowercase or differently punctuated grade that happens to contain the right digit. The aim is better failure, not a stricter parser, so I keep the digit tests and only close the fallback.

Here are two examples.
- OSB with an empty grade assigns OSB_4 today. It will now throw an ArgumentException whose message reads "Cannot choose a plate type for material OSB from an empty grade; expected OSB/2, OSB/3 or OSB/4.", with the parameter name "grade".
- Particleboard with "P8" assigns P7 today. It will now throw with the text "... from grade "P8"; expected P1 to P7."

Neither case touches MaterialType before throwing. The property keeps whatever value it had, which is better than half-applying a wrong type.

For null I want an ArgumentNullException naming "grade" and the material, raised before any Contains call. I put the check inside the OSB and particleboard cases rather than at the top of the method. The plywood case never reads the grade, so a null grade with plywood does nothing today. A check at method entry would break that silently harmless path for no benefit.

Because the same check and the same message shape are needed in two branches, I add two small private static helpers next to the other members. RequireGrade throws for null. CreateUnrecognisedGradeException builds the ArgumentException. It spells out an empty grade as "an empty grade" rather than printing a pair of empty quotes that are easy to misread. The builder returns the exception instead of throwing it, so each call site reads as a plain throw statement and the flow analysis in the switch stays obvious.

Materials that the switch does not list currently fall out of the switch with no effect. The comment says plywood and any other unlisted material leave MaterialType unchanged. I keep that for every defined enumeration member, because other timber materials probably exist that have no plate type, and failing on them would be a behaviour change the task does not ask for. A value that is not a defined member of TimberMaterialEnum is a different matter: it can only come from a bad cast or corrupt data. So I add a default case that throws ArgumentOutOfRangeException for such values, checked with Enum.IsDefined, and breaks quietly otherwise. The plywood comment gets reworded so it says "defined material" and notes that plywood needs no grade.

The MaterialType setter stores whatever it is given and always notifies. I add an Enum.IsDefined check on TimberPlatesTypesEnum before the field is written. An out-of-range cast then fails at the point of assignment with the offending value attached, instead of surviving into the element and failing later somewhere far from the cause. The existing comment about the missing equality check stays true and stays in place. Re-assigning a valid current value still raises the notification, since I add no equality test.

One thing to confirm is that TimberPlatesTypesEnum is not a flags enumeration. IsDefined would reject combined values there. The member names (OSB_2, P1 and so on) strongly suggest a plain list, so this is probably fine. I also assume nothing deserializes into the property through the setter with raw integers outside the defined range. GetObjectData writes nothing here, so that seems unlikely.

All of this lives in one class whose public surface does not change: the constructor, MaterialType, PrepareReportParameters, GetObjectData and SetDefaultValues keep their signatures. The other code I know of only tests whether an element is a PlateTimberElement, so it is unaffected. System is already imported, so ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and Enum need no new using. The helpers carry the same NoInlining attribute as every other member, to stay in the file's style. The message texts are plain literals, since I cannot add new entries to the resource strings from here.

Tests should pin these behaviours:
- Every valid grade keeps its mapping: "OSB/2", "OSB/3" and "OSB/4", and "P1" through "P7", plus the ambiguous "P15" giving P1.
- An empty or unrecognised OSB grade, and "P8" or an empty particleboard grade, now throw ArgumentException with ParamName "grade", and MaterialType is left as it was.
- A null grade throws ArgumentNullException for OSB and particleboard, but not for plywood.
- Passing an integer cast outside TimberMaterialEnum throws ArgumentOutOfRangeException.
- Assigning an undefined plate type to MaterialType throws, and raises no property-changed notification.

@@ -31,9 +31,11 @@
 			switch (material)
 			{
 				case TimberMaterialEnum.OSB:
-					// The first digit tested wins: grade "OSB/2" gives OSB_2, "OSB/3" gives OSB_3,
-					// and a grade with neither digit, such as "OSB/4" or an empty string, falls to
-					// OSB_4; a grade holding both '2' and '3' yields OSB_2.
+					// The first digit tested wins: grade "OSB/2" gives OSB_2, "OSB/3" gives OSB_3
+					// and "OSB/4" gives OSB_4; a grade holding both '2' and '3' yields OSB_2. A
+					// grade with none of these digits, such as "OSB" or an empty string, is
+					// rejected instead of being taken silently as OSB_4.
+					RequireGrade(material, grade);
 					if (grade.Contains('2'))
 					{
 						this.MaterialType = TimberPlatesTypesEnum.OSB_2;
@@ -42,18 +44,24 @@
 					{
 						this.MaterialType = TimberPlatesTypesEnum.OSB_3;
 					}
-					else
+					else if (grade.Contains('4'))
 					{
 						this.MaterialType = TimberPlatesTypesEnum.OSB_4;
 					}
+					else
+					{
+						throw CreateUnrecognisedGradeException(material, grade, "OSB/2, OSB/3 or OSB/4");
+					}
 					break;
-				// Plywood and any other material not listed leave MaterialType unchanged.
+				// Plywood and any other defined material not listed leave MaterialType unchanged;
+				// plywood needs no grade, so a null grade is accepted for it.
 				case TimberMaterialEnum.plywood:
 					break;
 				case TimberMaterialEnum.particleboard:
 					// Digits are tested from '1' upward, so "P5" gives P5 while "P15" gives P1; a
-					// grade with none of '1' to '6' becomes P7. A null grade throws here and in
-					// the OSB case.
+					// grade with none of '1' to '7' is rejected instead of becoming P7. A null
+					// grade is reported as missing here and in the OSB case.
+					RequireGrade(material, grade);
 					if (grade.Contains('1'))
 					{
 						this.MaterialType = TimberPlatesTypesEnum.P1;
@@ -78,9 +86,21 @@
 					{
 						this.MaterialType = TimberPlatesTypesEnum.P6;
 					}
+					else if (grade.Contains('7'))
+					{
+						this.MaterialType = TimberPlatesTypesEnum.P7;
+					}
 					else
 					{
-						this.MaterialType = TimberPlatesTypesEnum.P7;
+						throw CreateUnrecognisedGradeException(material, grade, "P1 to P7");
+					}
+					break;
+				default:
+					// A value outside the enumeration points at corrupt or mistyped input and is
+					// reported rather than ignored; defined materials without plates stay as before.
+					if (!Enum.IsDefined(typeof(TimberMaterialEnum), material))
+					{
+						throw new ArgumentOutOfRangeException("material", material, "Unknown timber material; the plate type cannot be chosen.");
 					}
 					break;
 			}
@@ -96,6 +116,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// A value outside the enumeration is refused before it is stored, so the field
+				// never holds a type that reports and calculations cannot interpret.
+				if (!Enum.IsDefined(typeof(TimberPlatesTypesEnum), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown timber plate type.");
+				}
 				// There is no equality check, so assigning the current type still raises a
 				// notification.
 				_materialType = value;
@@ -143,5 +169,24 @@
 			// Set after the base defaults so this value replaces whatever the base gives H.
 			this.H = 250;
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RequireGrade(TimberMaterialEnum material, string grade)
+		{
+			if (grade == null)
+			{
+				throw new ArgumentNullException("grade", string.Format(
+					"A grade is required to choose the plate type for material {0}.", material));
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArgumentException CreateUnrecognisedGradeException(TimberMaterialEnum material, string grade, string expected)
+		{
+			// An empty grade is spelled out so the message does not show a bare pair of quotes.
+			string shown = grade.Length == 0 ? "an empty grade" : "grade \"" + grade + "\"";
+			return new ArgumentException(string.Format(
+				"Cannot choose a plate type for material {0} from {1}; expected {2}.", material, shown, expected), "grade");
+		}
 	}
 }
